The counter property panel loses track of its own height when optional rows in the options section are switched. Turning on the prefix, the suffix or leading zeros makes the section taller, yet ViewHeight stays as it was, so the panel is too short for its content; turning a row off leaves it too tall. Collapsing the section afterwards carries the same error along. While the options section is open, ViewHeight should follow each of these rows as it appears or disappears, and collapsing or expanding should then stay in balance. Loading an object must not move ViewHeight by itself.

The options section of this panel does not have a fixed height. The prefix and suffix switches each drive a height constraint, set to textFieldHeight when on and 0 when off, and the leading-zeros switch probably shows or hides the digit-count row through a binding. The handlers for the prefix and suffix switches clear the text when switched off and then call UpdateHeightConstraints. Nothing in them touches ViewHeight, and the leading-zeros switch has no handler beside them at all.

ViewHeight does move when a section is expanded or collapsed. The summary on that handler says it plainly: with content 120 points tall, expanding adds 120 and collapsing subtracts 120. That only balances if the content has the same height at both moments, or if whatever changes the content in between also reports the change. The row switches change the content and report nothing, and that is the cause of the problem.

Take a counter loaded without prefix, suffix or leading zeros, and say ViewHeight is 400 and the options content is 200. Switching the prefix on gives the row its 30 points, so the content becomes 230 while ViewHeight stays at 400: the panel is 30 short. Collapsing now takes 230 away and leaves 170, although the rest of the panel needs 200. With the new code the switch moves ViewHeight to 430 and collapsing brings it to exactly 200.

The opposite case is just as real. Load a counter whose prefix is "A-", with ViewHeight at 430 and content at 230, then switch the prefix off. Today ViewHeight remains 430 for content that is now 200, so there are 30 points of empty space. With the change the row total drops from 30 to 0 and ViewHeight becomes 400. The error today does not grow without limit, because switching the row back cancels it, but it lasts as long as the rows differ from how they were loaded.

One option is to correct things in the expander handler, by remembering what was added and subtracting that on collapse. That would repair the collapsed height only; the open panel would still be too short right after a switch is turned on, which is when the user wants to type into the new field. The correction belongs where the rows change, and the expander arithmetic can then stay as it is.

Another option is to measure the whole stack view before and after each switch. I do not trust the order of events enough for that. The binding that hides the digit-count row may run before or after the switch raises OnValueChanged, and the frame only settles after a layout pass. So I add up the optional rows from values that are already settled: the two constraint constants, plus the frame height of the digit-count view when its switch is Checked. Reading Checked instead of Hidden avoids the ordering question.

I keep the last total in a field, _countedRowsHeight, and apply only the difference. This is safer than adding or subtracting a fixed amount in each handler. If an event fires twice for the same state, the second difference is zero. If the leading-zeros switch changes without raising its event, the next event for any of the three rows picks up the missed amount, because the total always covers all of them.

Loading needs care. Setting the switches from the object may itself raise OnValueChanged, and I do not want the initial state to be counted as a user action. So the field is nullable: InitializeBindings clears it first, the update method returns at once while it is null, and RefreshCheckedItems records the total once both constraints have been sized. This treats the ViewHeight present after loading as correct for the loaded rows. That is probably how the panel gets its starting height, but it still has to be checked on a real panel.

The collapsed state is the other edge. If the leading-zeros value changes from the model while the options section is closed, the rows change but none of them contributes to ViewHeight at that moment. The method therefore adjusts ViewHeight only while _optionsExpander.IsExpanded is true, but records the new total in both cases. When the section opens again, the expander adds the content height as it then is, and counting the row a second time would be wrong.

The digit-count row is the least exact part. Its contribution is the view's own height, so any spacing the stack view puts around that row is not included, and that should be looked at in the interface file. Even if there is a gap of a few points, it depends only on whether the row is on and vanishes when it is switched back, so it cannot build up over repeated use. With a row 28 points tall, switching leading zeros on from 400 gives 428 under the new code, where it stays at 400 today.

Nothing changes for callers in how the controller is obtained. The label object properties controller fetches it under the name CounterObject, and the designer screen tests cast to the same class; the additions are all private. What a caller does notice is that ViewHeight now changes when one of the three switches is used in an open options section. The clearing of Prefix and Postfix on switching off stays in place, ahead of the height update.

A test should load a counter with no optional rows, note ViewHeight, switch the prefix on and expect 30 more, then switch the suffix on and expect 60 more in total. Switching both off should return to the noted value. A second test should switch a row on, let layout run, collapse and expand, and expect the same height as before collapsing. A third should toggle leading zeros and compare the change with the digit-count view's height, and a fourth should confirm that loading an object with a prefix leaves ViewHeight where loading put it.

@@ -6,7 +6,8 @@
  * InitializeBindings connects fields to model properties and then syncs the prefix and suffix
  * switches from the current text. The prefix and suffix rows hide their text field and collapse a
  * height constraint when switched off, and expanding or collapsing a section changes ViewHeight by
- * that section's content height.
+ * that section's content height. While the options section is open, switching its prefix, suffix or
+ * digit-count row on or off changes ViewHeight by the height of that row.
  */
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
@@ -152,6 +153,10 @@
 
         protected override void InitializeBindings()
         {
+            // Binding and refreshing may flip the switches; with no counted height their events leave
+            // ViewHeight alone until RefreshCheckedItems records the loaded state.
+            _countedRowsHeight = null;
+
             // Source paths such as "LabelObject.StartAt" are strings, so renaming a model property
             // breaks the binding without a compile error.
             Bindings.Add(Binding<int>.Create()
@@ -306,6 +311,9 @@
 
             // Sizes both rows to match the switch states just set.
             UpdateHeightConstraints();
+
+            // The loaded rows are the starting point; only later switches move ViewHeight.
+            _countedRowsHeight = GetOptionalRowsHeight();
         }
 
         /// <summary>
@@ -322,8 +330,10 @@
                     ViewModel.LabelObject.Prefix = string.Empty;
                     _prefixTextField.StringValue = string.Empty;
                 }
-                // Called on both on and off so the row height follows the switch.
+                // Called on both on and off so the row height, and with it the panel height, follows
+                // the switch.
                 UpdateHeightConstraints();
+                UpdateViewHeightForOptionalRows();
             };
 
             // Same rule as the prefix handler, applied to Postfix.
@@ -335,6 +345,14 @@
                     _suffixTextField.StringValue = string.Empty;
                 }
                 UpdateHeightConstraints();
+                UpdateViewHeightForOptionalRows();
+            };
+
+            // The digit-count row is shown and hidden by its binding; only the panel height has to
+            // be brought in line here.
+            _leadingZerosToggleSwitch.OnValueChanged += delegate (object o, EventArgs s)
+            {
+                UpdateViewHeightForOptionalRows();
             };
 
         }
@@ -349,6 +367,48 @@
 
             _prefixHeightConst.Constant = _prefixToggleSwitch.Checked ? textFieldHeight : 0f;
             _suffixHeightConst.Constant = _suffixToggleSwitch.Checked ? textFieldHeight : 0f;
+        }
+
+        /// <summary>
+        /// Sums the options rows that come and go with their switches: the prefix and suffix rows at
+        /// their constraint height, 30 points each while on, and the digit-count row while leading
+        /// zeros are on.
+        /// </summary>
+        private float GetOptionalRowsHeight()
+        {
+            float rowsHeight = (float)(_prefixHeightConst.Constant + _suffixHeightConst.Constant);
+
+            // The switch is read instead of the row's Hidden flag, because the binding that sets
+            // Hidden may run after the switch has raised its event.
+            if (_leadingZerosToggleSwitch.Checked)
+            {
+                rowsHeight += (float)_numberOfDigitsView.Frame.Size.Height;
+            }
+
+            return rowsHeight;
+        }
+
+        /// <summary>
+        /// Moves ViewHeight by the change in the optional rows since they were last counted, so that
+        /// collapsing the options section later subtracts only height that ViewHeight contains.
+        /// </summary>
+        private void UpdateViewHeightForOptionalRows()
+        {
+            if (!_countedRowsHeight.HasValue)
+            {
+                return;
+            }
+
+            float rowsHeight = GetOptionalRowsHeight();
+            float heightChange = rowsHeight - _countedRowsHeight.Value;
+            _countedRowsHeight = rowsHeight;
+
+            // A collapsed section has no share in ViewHeight; expanding it adds the content height
+            // with the rows as they are then.
+            if (_optionsExpander.IsExpanded)
+            {
+                ViewHeight += heightChange;
+            }
         }
 
         /// <summary>
@@ -379,6 +439,12 @@
         /// False until SubscribeEventsChanged has attached the toggle handlers.
         /// </summary>
         private bool EventsCheckSuscribed;
+
+        /// <summary>
+        /// Height of the optional options rows when they were last counted; null while an object is
+        /// being loaded, when switch events must not move ViewHeight.
+        /// </summary>
+        private float? _countedRowsHeight;
         #endregion
 
         #region Outlets
